When a seat's car is dimmed to half transparency, its level badge stays fully opaque. The number then floats brightly over a faded car. The badge should fade and return together with the car, so the seat reads as one dimmed unit.

SetActive only touches `carImage.color`. It sets the alpha to .5 when `active` is true and 1 when it is false. The `carLevel` object, which holds `levelText`, is never faded. SetActive(true) therefore gives a car at alpha 0.5 under a level number at full alpha, and SetActive(false) leaves both at 1. The existing comment even says "Only the alpha changes" for the car. That makes the badge's exclusion look like an oversight rather than a choice, because the badge is part of the same car display that RefreshData shows and hides in step with `carImage`.

I could set `levelText.alpha` directly. That would miss any background graphic the badge probably has under `carLevel`. I could also walk every Graphic under `carLevel` and overwrite its colour alpha, but that would wipe out any alpha the prefab already gives those elements. A CanvasGroup on `carLevel` multiplies its alpha over all children and keeps their authored values, so restoring 1 brings back exactly what the prefab designed. I fetch the group from `carLevel` and add one only if the prefab has none. I do this lazily inside SetActive and cache it in a private field. That way it works no matter whether SetActive runs before or after Init. A fresh CanvasGroup keeps its default interactable and raycast settings, so input on the seat does not change.

The car image keeps the same colour handling as today: white with the chosen alpha. For an empty seat, `carLevel` is inactive, but setting the group alpha on it is harmless. When a car later arrives, the badge appears at the same alpha the car image already carries, because RefreshData resets neither. The comment above SetActive has to name the badge as well. Nothing public changes: the signature of SetActive stays the same, and the component count that other code checks on SeatItem is unaffected.

A test should call SetActive(true) and expect 0.5 on both `carImage.color.a` and the CanvasGroup on `carLevel`. It should then call SetActive(false) and expect 1 on both. Calling it twice should reuse a single CanvasGroup rather than add a second one.

@@ -21,6 +21,10 @@
     private SeatParam seatParam;
     private SpawnPool uiPool;
     private bool isShow;
+    /// <summary>
+    /// Fades the level badge together with the car; taken from carLevel or added on first use.
+    /// </summary>
+    private CanvasGroup carLevelGroup;
     /// <summary>
     /// Seconds between payouts, derived from the car's interval in milliseconds.
     /// </summary>
@@ -128,8 +132,19 @@
 
     public void SetActive(bool active)
     {
-        // Only the alpha changes: true makes the car half transparent, false shows it fully
-        // opaque.
-        carImage.color = new Color(1f, 1f, 1f, active ? .5f : 1f);
+        // Only the alpha changes: true makes the car and its level badge half transparent, false
+        // shows both fully opaque.
+        float alpha = active ? .5f : 1f;
+        carImage.color = new Color(1f, 1f, 1f, alpha);
+        if (carLevelGroup == null)
+        {
+            carLevelGroup = carLevel.GetComponent<CanvasGroup>();
+            if (carLevelGroup == null)
+            {
+                carLevelGroup = carLevel.AddComponent<CanvasGroup>();
+            }
+        }
+
+        carLevelGroup.alpha = alpha;
     }
 }
